Levels are stored as waves of sub-waves, each a list of enemy kinds with counts, but nothing lets the game ask how many enemies a sub-wave or a whole level holds, or whether a given kind such as the boss appears in it. Code that wants a progress bar, a kill counter or a "boss level" warning has to walk the nested arrays itself and cope with waves that are not loaded yet. The wave data should answer these questions directly: the total number of enemies, the number of one kind, and whether a kind appears at all.

The classes here are plain data holders with JSON round-tripping. A OneEnemy entry has an enemyID of type OneEnemy.Enemy and a count. A SubWaves keeps an array of such entries in oneEnemy. Waves keeps an array of SubWaves in waves. Apart from the JSON methods, and noSpawn and On on the live spawn list, nothing in these classes reads these arrays. So any question about their content, such as how many enemies a level will throw at the player or whether it has a BOSS entry, has to be answered by nested loops outside the class. The loops belong with the data.

I want two kinds of count on both containers. One is the total over all entries. The other is limited to one OneEnemy.Enemy value. On Waves I also want a yes/no check for whether a kind appears anywhere, which is what a boss warning needs. An overload of one name, enemyCount() and enemyCount(kind), fits the file's lower-camel method style (getJson, setJson, noSpawn). The yes/no check is hasEnemy, which only asks whether the per-kind count is above zero.

I considered adding a spawn-duration figure as well, count times secondToSpawn. The controller copies only enemyID and count onto each spawn object, so it is unclear whether secondToSpawn really drives the timing. I leave duration out and stick to counts, which follow directly from the stored data.

The main edge case comes from how the level controller builds Waves. It creates wave.waves as new SubWaves[n] from the level's JSON length and fills in one slot at a time as currentWave moves on. In the middle of a level the array therefore holds nulls in the slots not reached yet. Waves.enemyCount has to skip null sub-waves instead of throwing. The answer then means "enemies in the waves loaded so far". If a full count is wanted, Waves.setJson fills every slot.

In the same way, a fresh SubWaves has oneEnemy still null until setJson runs, because the field has no initializer. Both SubWaves counts treat a null array as empty and return 0. setJson fills every slot of the array it creates. I still skip null elements, because an array built by hand in the inspector or in a test could have gaps, and skipping costs one comparison. A null waves array on Waves is treated the same way.

Counts add as stored. If a sub-wave lists the same kind twice, for example two ENEMY1 entries of 3 and 4, enemyCount(ENEMY1) gives 7. I do not clamp the values. The inspector range is 0 to 100, and JSON that gives something else is a data problem, not something for a counter to hide. An entry with count 0 adds nothing, so a kind present only with count 0 makes hasEnemy return false. That is what the check means: will such an enemy actually appear.

An example. A level has two sub-waves. The first holds {ENEMY1, 5} and {MAGE, 2}, the second holds {BOSS, 1}. Today there is no call that gives any figure for it. With the new methods, Waves.enemyCount() gives 8, enemyCount(MAGE) gives 2, enemyCount(ENEMY2) gives 0, and hasEnemy(BOSS) gives true. The first SubWaves alone gives enemyCount() 7. Now take the controller's case, an array of length 2 where only slot 0 has been filled. Waves.enemyCount() gives 7, enemyCount(BOSS) gives 0, and nothing throws.

None of this touches the JSON layout. getJson still writes "wave" and "Enemy" children, and setJson still reads them by position, so saved levels load as before. noSpawn and On and the spawns list are untouched. The controller's existing calls and the noSpawn tests keep their behaviour. The new methods only read the arrays and never change them, so calling them at any point during a level is safe.

I place each SubWaves method next to the JSON method it sits beside, and do the same on Waves. The file header describes what the classes can do, so it gets one more sentence saying the containers can count their enemies and treat unfilled parts as empty. The rest of its text stays true.

A test should build a SubWaves by hand with mixed kinds, including a repeated kind, and check the total and per-kind counts. It should check that a new SubWaves with no entries gives 0. It should build a Waves whose array has a null slot and check that the total skips it. It should also check hasEnemy on a kind with count 0 and on one with a positive count.

@@ -3,7 +3,9 @@
  * SubWaves holds OneEnemy entries giving an enemy kind, a count and a spawn delay. Both setJson
  * methods of the containers read children by position, while getJson writes every child under one
  * repeated key, "wave" or "Enemy", which that positional read accepts. SubWaves also keeps the
- * live spawn objects, and noSpawn prunes them and reports whether the wave is over.
+ * live spawn objects, and noSpawn prunes them and reports whether the wave is over. Both
+ * containers also count the enemies they hold, in total or of one kind, treating parts that were
+ * never filled as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,21 @@
         return finalJson;
     }
 
+    // Number of enemies this sub-wave releases over all of its entries.
+    // An entry array that was never filled counts as empty.
+    public int enemyCount()
+    {
+        int total = 0;
+        if (oneEnemy == null)
+            return total;
+        for (int j = 0; j < oneEnemy.Length; j++)
+        {
+            if (oneEnemy[j] != null)
+                total += oneEnemy[j].count;
+        }
+        return total;
+    }
+
     public void setJson(JSONObject jo)
     {
         oneEnemy = new OneEnemy[jo.Count];
@@ -61,6 +78,20 @@
             oneEnemy[j] = new OneEnemy();
             oneEnemy[j].setJson(jo[j]);
         }
+    }
+
+    // Number of enemies of one kind in this sub-wave; repeated entries of that kind add up.
+    public int enemyCount(OneEnemy.Enemy kind)
+    {
+        int total = 0;
+        if (oneEnemy == null)
+            return total;
+        for (int j = 0; j < oneEnemy.Length; j++)
+        {
+            if (oneEnemy[j] != null && oneEnemy[j].enemyID == kind)
+                total += oneEnemy[j].count;
+        }
+        return total;
     }
     public bool noSpawn(bool isRemove){
         for (int i = 0; i < spawns.Count; i++)
@@ -98,6 +129,21 @@
         return jo;
     }
 
+    // Number of enemies over all sub-waves. Sub-waves not created yet count as empty, since a
+    // level may fill its array one wave at a time.
+    public int enemyCount()
+    {
+        int total = 0;
+        if (waves == null)
+            return total;
+        for (int i = 0; i < waves.Length; i++)
+        {
+            if (waves[i] != null)
+                total += waves[i].enemyCount();
+        }
+        return total;
+    }
+
     public void setJson(JSONObject jo)
     {
         waves = new SubWaves[jo.Count];
@@ -107,4 +153,24 @@
             waves[i].setJson(jo[i]);
         }
     }
+
+    // Number of enemies of one kind over all sub-waves created so far.
+    public int enemyCount(OneEnemy.Enemy kind)
+    {
+        int total = 0;
+        if (waves == null)
+            return total;
+        for (int i = 0; i < waves.Length; i++)
+        {
+            if (waves[i] != null)
+                total += waves[i].enemyCount(kind);
+        }
+        return total;
+    }
+
+    // True when at least one enemy of this kind will appear; entries with count 0 do not count.
+    public bool hasEnemy(OneEnemy.Enemy kind)
+    {
+        return enemyCount(kind) > 0;
+    }
 }
